Buff effect rows can only be looked up by buff id today. Code that wants to know which rows carry a certain effect_type, across all buffs, has to walk every list in elementsDictionary itself, and code that wants only one kind of effect from one buff has to filter the whole list after find. Please let callers ask this data class for both: all rows of an effect type in file order, and the rows of that type within one buff. A query with no matches should give null, as find does. Existing lookups and the data format must stay as they are.

The class takes a flat sequence of rows and regroups it under one key, the buff id. Each row ends up in elementsDictionary[elements.id].list, appended in file order, and the only question that grouping answers cheaply is "what does buff 7 do?". A row also says what kind of effect it is, through effect_type, and nothing here lets a caller start from that side.

Two questions are awkward as a result. The first runs across buffs: which rows have a given effect type? Since elementsDictionary is public, a caller can answer it, but only by visiting every value and every row in it. The second stays within a buff: which of buff 7's effects are of this type? find hands back the whole list for the id, so each caller writes its own filter loop. Both belong next to the data, because this class already decides how rows are grouped and in what order.

For the first question I want a second grouping filled while the rows are loaded. Each row is already in hand at the point where it is appended to its id list, so putting the same reference into a list keyed by effect type costs one more lookup and one more append. The alternative is to scan elementsDictionary on every query. That needs no extra state, but it loses something: walking ids and then their lists gives rows grouped by buff, not in file order. Appending during the load keeps file order without any sorting. The price is one list per distinct type and one extra reference per row, and the row objects themselves are shared.

For the second question an index would be too much. A combined key of id and type would need another dictionary with many tiny lists, whereas one buff probably has only a handful of rows. Going through find and filtering that single list is simple and keeps file order as well. It does build a new list for each call that matches, which I accept; code that asks every frame would do better to hold on to the result. When nothing matches, no list is created.

Take three rows as an example: (id 7, type 3), (id 9, type 3), (id 7, type 5). Under the present lines, list 7 holds the first and third rows, list 9 holds the second, and that is all there is. With the new lines those two lists are built exactly the same way, and in addition type 3 maps to the first and second rows while type 5 maps to the third. findByEffectType(3) returns the first two in that order, and findByEffectType(8) returns null. findEffects(7, 5) returns a list with just the third row, and findEffects(9, 5) returns null although buff 9 exists, because it has no such row.

The null convention is deliberate. find already returns null for an id without rows, so callers of this class are used to checking for it, and an empty list from the new queries would give one class two ways of saying "nothing". It does mean that findEffects cannot tell an unknown buff from a known buff without that effect. Anyone who needs the distinction can still call find first.

effect_type is probably a single byte, and I key the grouping and take the arguments as int. The row's value widens to int the same way when the grouping is filled and when findEffects compares it, so a caller who passes another row's effect_type gets a consistent answer whether that byte is signed or not. It also spares callers a cast when they pass an int variable.

Lifetime needs the most care. dispose clears the id lists and drops the dictionary, and create disposes earlier data before it reads. If the type grouping survived that, it would keep every old row alive, and it could answer with rows from the previous load. So dispose has to empty the type lists, clear the dictionary and set it to null too. I give this its own null check ahead of the existing block, so the two structures are released independently and calling dispose on an instance that never loaded anything stays harmless. GlobalResources creates its BuffExData in a field initializer and calls dispose on it, so both the unloaded and the loaded case are plausible there.

The grouping field is private. elementsDictionary is already public, and a second public dictionary would invite outside code to change one and not the other. The list from findByEffectType is still the stored one, just as find returns the stored object, so its summary says callers must not modify it. If some code elsewhere adds rows to the public dictionary after loading, the type grouping will not notice; that is probably not done, but it is worth checking. Before any load the new dictionary is null and findByEffectType throws, which I leave alone, because asking before loading is a caller mistake and a null result would disguise it as "no such effect".

No read from the stream moves or is added, so the data format is untouched. The existing append to the id list stays as it is, and find keeps its signature and its result. The header comment describes grouping by id and find only, so it has to mention the second grouping and the two new queries as well.

A test should load the three rows above plus a fourth, (id 7, type 3), and check both the contents and the order of findByEffectType(3), so that a later switch to scanning by id would show up when rows of different ids are interleaved. It should check that the instances are the same ones find gives, that unmatched types and the pair (9, 5) give null, and that find(7) still holds its three rows in order. Finally it should load a second, different set into the same instance and confirm that a type found only in the first set now gives null.

@@ -3,6 +3,8 @@
  * create(InputStream) disposes earlier data, reads the header and the row count, and then reads
  * each row. Each row is appended to the BuffExElementList for its id, and that list is created the
  * first time the id appears. find returns the whole list for an id.
+ * The same rows are also grouped by effect_type. findByEffectType returns the rows of one type
+ * across all buffs, and findEffects returns the rows of one type within a single buff.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,13 @@
 {
     public CompactDictionary<int, BuffExElementList> elementsDictionary; 
 
+    // Rows grouped by effect_type, in file order. The rows are shared with elementsDictionary.
+    private CompactDictionary<int, List<BuffExElement>> effectTypeDictionary;
+
     public BuffExData()
     { 
         elementsDictionary = null;
+        effectTypeDictionary = null;
     }
 
     public bool Create(byte[] bytes){
@@ -37,6 +43,7 @@
         int elementsDicCount = fdis.readInt();//バフスキルElementDictionaryの個数
 
         elementsDictionary = new CompactDictionary<int, BuffExElementList>();
+        effectTypeDictionary = new CompactDictionary<int, List<BuffExElement>>();
 
         int i = 0;
         //バフスキルElementDictionaryを回す
@@ -73,11 +80,31 @@
             // Rows with the same id are appended in file order; for example rows (7,a), (9,b),
             // (7,c) give list 7 = [a, c] and list 9 = [b].
             elementsDictionary[elements.id].list.Add(elements);
+
+            // The same row also goes into the list for its effect type, whatever its id is.
+            int effectType = elements.effect_type;
+            if (effectTypeDictionary.ContainsKey(effectType) == false)
+            {
+                effectTypeDictionary[effectType] = new List<BuffExElement>();
+            }
+            effectTypeDictionary[effectType].Add(elements);
         }
         return true;
     }
     public void dispose()
     {
+        // The type lists point at the same rows, so they have to be released as well.
+        if (effectTypeDictionary != null)
+        {
+            foreach (List<BuffExElement> typeElements in effectTypeDictionary.Values)
+            {
+                typeElements.Clear();
+            }
+
+            effectTypeDictionary.Clear();
+            effectTypeDictionary = null;
+        }
+
         //バフスキルListを回し、ReleaseしてListのリストからは省く
         if (elementsDictionary != null)
         {
@@ -108,4 +135,47 @@
 
         return elementsDictionary[buffId];
     }
+
+    /// <summary>
+    /// Returns all rows with the given effect_type, whatever their buff id, in file order.
+    /// Returns null for a type with no rows. The list is the stored one; do not modify it.
+    /// </summary>
+    public List<BuffExElement> findByEffectType(int effectType)
+    {
+        if (effectTypeDictionary.ContainsKey(effectType) == false)
+        {
+            return null;
+        }
+
+        return effectTypeDictionary[effectType];
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows of one buff that have the given effect_type, in file order.
+    /// Returns null if the id has no rows or none of them has that type.
+    /// </summary>
+    public List<BuffExElement> findEffects(int buffId, int effectType)
+    {
+        BuffExElementList exElementList = find(buffId);
+        if (exElementList == null)
+        {
+            return null;
+        }
+
+        List<BuffExElement> result = null;
+        for (int i = 0; i < exElementList.list.Count; i++)
+        {
+            BuffExElement element = exElementList.list[i];
+            if (element.effect_type == effectType)
+            {
+                if (result == null)
+                {
+                    result = new List<BuffExElement>();
+                }
+                result.Add(element);
+            }
+        }
+
+        return result;
+    }
 }
